Opening a war report whose type has no layout in the detail view, such as resource transport, leaves the header as it was and never refreshes the rows. The player can therefore read one report under another report's title and win or loss banner. Such a report should show its own names, no result banner and an empty list. The existing layouts also each repeat the header and player row code and hand over their own rows, which is how a type can slip through. That work should live in one place. Combat, monster, dragon, collection and trade reports must look as they do today.

The detail view is one instance that gets refilled for each report, so anything a report does not write stays from whatever was there before. InitDetailInfo picks a layout by type in a switch, and the switch has no default. The comment above it says so plainly: types such as resource transport add no rows and never call SetData. The consequence goes beyond missing rows, because the title, the small caption and the banner are assigned inside the layout methods too. A type that reaches none of them keeps all three.

Take a player who opens a lost monster fight and then a resource transport report. The first goes through SetMonster, which sets the banner to pic_lose, the caption to the text for Lose and the title to that report's WarInfoName. For the second, under the present code no case matches, so the title, the caption and pic_lose all stay, and the scroll controller is told nothing. The screen claims a defeat for a shipment. With the new code the title is the transport report's WarInfoName, the caption is its WarInfoListName, the banner is switched off, and SetData receives an empty list.

The cause is structural. Each layout method carries the full duty of writing three header widgets and handing its rows to the scroll controller, and nothing checks that it happened. SetPVPDetail, SetResourceCollection, SetMonster, SetTrade and SetFightDragon each end their row building with the same SetData call. A new type has to remember all of it, and a type nobody wrote a method for gets none of it.

The smallest repair would be a default case that sets the labels and calls SetData itself. That fixes transport today but adds a sixth copy of the duty. I prefer to let the layout methods only describe the header and append rows, and to have InitDetailInfo call SetData once after the switch. Then the handover no longer depends on which case ran, and an unknown type is simply a report with no rows.

For the header I want one method that writes the title, the caption and the banner together, so a caller cannot set two and forget the third. On top of it sits a small win or loss variant, because monster, dragon and ordinary combat reports all pair the Win text with pic_win and the Lose text with pic_lose. Collection and trade pass their own caption and sprite, pic_collect and pic_maoyi.

Two combat types need care here. A revenge report shows banner_longchao whether it is won or lost, and only its caption varies, so it goes straight to the general header method. A siege report always shows Win and pic_win whatever IsWinner says. I keep that by treating the siege type as a win in the condition, so a siege report with IsWinner false still gets Win and pic_win.

Hiding the banner deserves a thought. Picking a sprite for transport would mean guessing at an atlas name, and clearing the sprite name is not dependable, since the UI library may fall back to some other sprite in the atlas. Disabling the Img_Title component is clear and reversible. The reverse matters as much: since every layout now goes through the header method, the next report that has a sprite enables the banner again before setting it. A transport report followed by a won fight must show pic_win, not an empty space.

The player rows are the other repeated piece. Combat and monster reports compute a row height from a minimum and the taller of the two sides, with 340 for combat and 350 for monsters. Dragon reports do the same with the attacking side alone. The present condition replaces the minimum only when one side exceeds it, and then takes the larger side, which is exactly the maximum of the three numbers. One height method with the minimum as an argument covers all of them.

Some values confirm it. In a combat report an attacker height of 420 against a defender height of 300 gives 420 now and 420 afterwards, and 200 against 250 gives 340 both ways. In a monster report an attacker of 345 with no defender at that index gives 350 now, because 345 does not pass the minimum, and the maximum of 350 and 345 is still 350. An index past the end of one side contributes nothing in either form.

Dragon reports have one exception: with isMultiPlayer set, every row stays at 340. An attacker height of 400 gives 400 in a single dragon report and 340 in a multi-player one. I keep that choice in SetFightDragon rather than giving the shared height method another switch, because it is a rule about dragon reports and not about rows. The method accepts null for the defending side, which is what the dragon layout passes. The monster flag also stays with the callers: only the combat layout reads isMonster from a defender entry, while monster and dragon rows pass false.

Trade is where moving SetData could change something by accident. Today SetTrade hands over its rows first and only then hides the share button, drops the bottom bar to y 5 and grows the panel through NewAdaptive. If the handover simply moved after the switch, the panel would already be taller when the rows arrive, and the scroll controller probably looks at the panel size when it places them. So the widget part of the trade layout becomes its own step, run after SetData for trade reports only. Adaptive still runs before it, which NewAdaptive needs because it grows the panel from its current size.

Passing an empty list to SetData is the one thing I want to check in the scroll controller. It is probably already possible, since a dragon report with an empty attacker list reaches the same call with no rows today. The true argument stays as every layout passes it now. I do not want to invent a row for transport, because which existing row could draw its contents is a separate decision that depends on the data those reports carry.

Nothing outside needs to move. InitDetailInfo keeps its signature, and other code that asks whether the window named WarInfoDetailView is open goes on doing so by the same name. The process button keeps its default of hidden, so a transport report has none, while the three fighting layouts still turn it on. The comments that tie SetData to the layout methods, and the one that explains why Adaptive comes first, have to be reworded to stay true.

A test should pin down the sequence as much as the single report. Showing a lost fight and then a transport report should leave no Lose caption, no banner and no rows, and a won fight after that should bring the banner back as pic_win. Beyond that, the height examples above, the revenge banner for both outcomes, a siege report with IsWinner false, and the order of SetData before the panel growth for trade are the cases where a slip would be easy to make and hard to notice.

@@ -212,7 +212,7 @@
         warData = data;
         SetWarSortType(warData);
         // A new list per report, so rows from a previous report never mix in. The Set methods
-        // append to it before calling SetData.
+        // only append to it; it is handed to the scroll controller once, after the switch.
         this.list = new List<ScrollData>();
         if (isOpenFromChat)
         {
@@ -226,11 +226,11 @@
         // Hidden by default. The combat, monster and dragon branches show it again, so collection
         // and trade reports have no process button.
         btn_Detail.SetActive(false);
-        // Must run before the switch because SetTrade's NewAdaptive grows the panel from its
-        // current size.
+        // Must run before SetTradeLayout, whose NewAdaptive grows the panel from its current
+        // size.
         Adaptive();
 
-        // Types not listed here, such as resource transport, add no rows and never call SetData.
+        // Each Set method fills in the whole header and appends the rows of its report type.
         switch (data.Type)
         {
             case WarInfoType.PVPPlayerCombat:
@@ -253,6 +253,21 @@
             case WarInfoType.FightDragon:
                 SetFightDragon();
                 break;
+            default:
+                // No layout for this type, such as resource transport: its own names in the
+                // header, no banner and no rows.
+                SetHeader(warData.WarInfoListName, null);
+                break;
+        }
+
+        // Called for every type, even with an empty list, so that nothing from the previous
+        // report stays on screen.
+        scController.SetData(this.list, true);
+
+        // Resizes the panel, so it waits until the rows have been handed over.
+        if (data.Type == WarInfoType.Trade)
+        {
+            SetTradeLayout();
         }
 
         // Revenge reports hide the share button and recentre the detail button even when the
@@ -308,40 +323,52 @@
         }
     }
 
+    /// <summary>
+    /// Writes the whole header of the current report: its name as title, the small caption and the
+    /// banner. A null sprite name hides the banner until a later report sets one.
+    /// </summary>
+    private void SetHeader(string little, string spriteName)
+    {
+        Lbl_Title.text = warData.WarInfoName;
+        Lbl_Little.text = little;
+
+        bool hasBanner = spriteName != null;
+        Img_Title.enabled = hasBanner;
+        if (hasBanner)
+        {
+            Img_Title.spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Header of a fight, with the common win or loss caption and banner.
+    /// </summary>
+    private void SetResultHeader(bool isWin)
+    {
+        if (isWin)
+        {
+            SetHeader(LanguageManager.Instance.GetLanguage("Win"), "pic_win");
+        }
+        else
+        {
+            SetHeader(LanguageManager.Instance.GetLanguage("Lose"), "pic_lose");
+        }
+    }
+
     private void SetPVPDetail()
     {
         btn_Detail.SetActive(true);
         isAllSoldierDie = false;
 
-        Lbl_Title.text = warData.WarInfoName;
-
         if (warData.Type == WarInfoType.MonsterRevenge)
         {
-            if (warData.IsWinner)
-            {
-                Lbl_Little.text = LanguageManager.Instance.GetLanguage("Win");
-                Img_Title.spriteName = "banner_longchao";
-            }
-            else
-            {
-                Lbl_Little.text = LanguageManager.Instance.GetLanguage("Lose");
-                Img_Title.spriteName = "banner_longchao";
-            }
-        }
-        else if (warData.Type == WarInfoType.PVPSiegePlayer)
-        {
-            Lbl_Little.text = LanguageManager.Instance.GetLanguage("Win");
-            Img_Title.spriteName = "pic_win";
-        }
-        else if (warData.IsWinner)
-        {
-            Lbl_Little.text = LanguageManager.Instance.GetLanguage("Win");
-            Img_Title.spriteName = "pic_win";
-        }
-        else
-        {
-            Lbl_Little.text = LanguageManager.Instance.GetLanguage("Lose");
-            Img_Title.spriteName = "pic_lose";
+            // Revenge keeps its own banner for both results; only the caption differs.
+            SetHeader(LanguageManager.Instance.GetLanguage(warData.IsWinner ? "Win" : "Lose"), "banner_longchao");
+        }
+        else
+        {
+            // A siege report is always shown as a win, whatever IsWinner says.
+            SetResultHeader(warData.Type == WarInfoType.PVPSiegePlayer || warData.IsWinner);
         }
 
         // The siege info row appears only when titleNum ends at 0. Siege starts at 0 and stays
@@ -398,62 +425,45 @@
             {
                 count = defenerList.Count;
             }
-            float height, attUiHeight, defUiHeight;
-            bool isMonster;
             for (int i = 0; i < count; i++)
             {
-                isMonster = false;
-                // Rows are at least 340 high and grow to the taller side. For example, 420 and 300
-                // give 420, while 200 and 250 keep 340.
-                height = 340;
-                attUiHeight = 0;
-                defUiHeight = 0;
-                if (i < warData.AttackerList.Count)
-                    attUiHeight = warData.AttackerList[i].Height;
-                if (i < defenerList.Count)
-                {
-                    defUiHeight = defenerList[i].Height;
-                    if(defenerList[i].isMonster)
-                    {
-                        isMonster = true;
-                    }
-                }
-
-                if (attUiHeight > height || defUiHeight > height)
-                {
-                    height = attUiHeight > defUiHeight ? attUiHeight : defUiHeight;
-                }
-                this.list.Add(new ScrollData("WarInfoDetailView_PlayerInfo", 500, height, new WarInfoConfig(warData, false, i, isMonster), 0));
-            }
-        }
-
-        scController.SetData(this.list, true);
+                bool isMonster = i < defenerList.Count && defenerList[i].isMonster;
+                AddPlayerRow(i, GetPlayerRowHeight(i, 340, defenerList), isMonster);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height of the player row at the index: at least minHeight, growing to the taller side. For
+    /// example, with a minimum of 340, 420 and 300 give 420, while 200 and 250 keep 340. A side
+    /// without an entry at the index does not count, and defenders may be null.
+    /// </summary>
+    private float GetPlayerRowHeight(int index, float minHeight, List<PlayerInfo> defenders)
+    {
+        float height = minHeight;
+        if (index < warData.AttackerList.Count)
+            height = Mathf.Max(height, warData.AttackerList[index].Height);
+        if (defenders != null && index < defenders.Count)
+            height = Mathf.Max(height, defenders[index].Height);
+        return height;
+    }
+
+    private void AddPlayerRow(int index, float height, bool isMonster)
+    {
+        this.list.Add(new ScrollData("WarInfoDetailView_PlayerInfo", 500, height, new WarInfoConfig(warData, false, index, isMonster), 0));
     }
 
     void SetResourceCollection()
     {
-        Lbl_Little.text = LanguageManager.Instance.GetLanguage("RESOURCE_COLLECTION_SUCCEED");
-        Lbl_Title.text = warData.WarInfoName;
-        Img_Title.spriteName = "pic_collect";
+        SetHeader(LanguageManager.Instance.GetLanguage("RESOURCE_COLLECTION_SUCCEED"), "pic_collect");
         this.list.Add(new ScrollData("WarInfoDetailView_ResourceCollection", 500, 385, warData, 0));
-        scController.SetData(this.list, true);
     }
 
     void SetMonster()
     {
         btn_Detail.SetActive(true);
 
-        Lbl_Title.text = warData.WarInfoName;
-        if (warData.IsWinner)
-        {
-            Img_Title.spriteName = "pic_win";
-            Lbl_Little.text = LanguageManager.Instance.GetLanguage("Win");
-        }
-        else
-        {
-            Img_Title.spriteName = "pic_lose";
-            Lbl_Little.text = LanguageManager.Instance.GetLanguage("Lose");
-        }
+        SetResultHeader(warData.IsWinner);
         // A first kill gets a taller reward row, 280 instead of 200.
         if (warData.isFirstKill)
         {
@@ -465,31 +475,15 @@
         // Same row layout as the combat case but with a 350 minimum, and defender entries are
         // never flagged as monsters.
         int count = warData.AttackerList.Count > warData.ArmyDefencerList.Count ? warData.AttackerList.Count : warData.ArmyDefencerList.Count;
-        float height, attUiHeight, defUiHeight;
         for (int i = 0; i < count; ++i)
         {
-            height = 350;
-            attUiHeight = 0;
-            defUiHeight = 0;
-            if (i < warData.AttackerList.Count)
-                attUiHeight = warData.AttackerList[i].Height;
-            if (i < warData.ArmyDefencerList.Count)
-                defUiHeight = warData.ArmyDefencerList[i].Height;
-
-            if (attUiHeight > height || defUiHeight > height)
-                height = attUiHeight > defUiHeight ? attUiHeight : defUiHeight;
-
-            list.Add(new ScrollData("WarInfoDetailView_PlayerInfo", 500, height, new WarInfoConfig(warData, false, i, false), 0));
-        }
-        scController.SetData(this.list, true);
-
+            AddPlayerRow(i, GetPlayerRowHeight(i, 350, warData.ArmyDefencerList), false);
+        }
     }
 
     private void SetTrade()
     {
-        Lbl_Title.text = warData.WarInfoName;
-        Lbl_Little.text = warData.WarInfoListName;
-        Img_Title.spriteName = "pic_maoyi";
+        SetHeader(warData.WarInfoListName, "pic_maoyi");
 
         // Row order: base gold, then resource additions when any is positive, then the heading,
         // then one row per trade entry.
@@ -527,9 +521,14 @@
             else
                 this.list.Add(new ScrollData("WarInfoDetailView_TradeInfo", 500, 42, new TradeInfoConfig(warData.tradeInfoList[i], 42), 0));
         }
-
-        scController.SetData(this.list, true);
-
+    }
+
+    /// <summary>
+    /// Widget changes for trade reports. Runs after the rows have been handed to the scroll
+    /// controller.
+    /// </summary>
+    private void SetTradeLayout()
+    {
         // Trade reports never offer sharing. The bottom bar drops to y 5, overriding SetBtnShow's
         // y 100, and the panel grows by 100 to use the space.
         mBtnShare.SetActive(false);
@@ -541,37 +540,17 @@
     {
         btn_Detail.SetActive(true);
 
-        Lbl_Title.text = warData.WarInfoName;
-        if (warData.IsWinner)
-        {
-            Lbl_Little.text = LanguageManager.Instance.GetLanguage("Win");
-            Img_Title.spriteName = "pic_win";
-        }
-        else
-        {
-            Lbl_Little.text = LanguageManager.Instance.GetLanguage("Lose");
-            Img_Title.spriteName = "pic_lose";
-        }
+        SetResultHeader(warData.IsWinner);
 
         // Dragon rows follow the attacking list only, and isMonster is always false here.
         int count = warData.AttackerList.Count;     //多龙战报中，防御方是龙，防御方单位为0，所以攻击方，防御方单位相同
-        float height, attUiHeight;
-        bool isMonster;
         for (int i = 0; i < count; ++i)
-        {    
-            isMonster = false;
-            height = 340;
-            attUiHeight = 0;
-            if (i < this.warData.AttackerList.Count)
-                attUiHeight = this.warData.AttackerList[i].Height;
+        {
             // Multi-player dragon reports keep every row at 340.
-            if (!warData.isMultiPlayer && attUiHeight > height)
-            {   //单龙战力highest为0，防止算错
-                height = attUiHeight;
-            }
-            this.list.Add(new ScrollData("WarInfoDetailView_PlayerInfo", 500, height, new WarInfoConfig(warData, false, i, isMonster), 0));
-        }
-        scController.SetData(this.list, true);
+            //单龙战力highest为0，防止算错
+            float height = warData.isMultiPlayer ? 340 : GetPlayerRowHeight(i, 340, null);
+            AddPlayerRow(i, height, false);
+        }
     }
 
     /// <summary>
